Reading a row's depth value (X) asks the log for its format twice per call, and that value is read once per row in loops over whole logs. X should cost one format fetch per call and still return the same value.

X is built from two lookups against the log's format. First it reads LogType to find the depth column through General.GetDepthColumn(). Then it calls GetColumn, and GetColumn reads LogType again to reach GetColumnIndices(). LogType is not cached: each access calls _log.GetFormat(). So every read of X makes two GetFormat calls. Code that walks a log row by row and reads X per row, which is the usual pattern for depth-indexed data, pays that doubled cost on every row. GetColumn then reads the value through this[...], the IList indexer, which only forwards to list.

Caching the format in the row is the obvious alternative, but the comment on LogType says it deliberately follows whatever format the log currently returns. A cached field would break that promise. Instead I fetch the format once per call and pass it to a private GetColumn overload that does the index lookup and reads list directly. The public GetColumn(ColumnType) keeps its signature and behaviour: one format fetch, then the lookup. X now shares one fetched format between the depth-column lookup and the index lookup. Nothing that builds rows, such as SortedRowStore and FieldLog, changes.

A format change between calls is still seen on the next call. Within a single X call, both lookups now use the same format object. Before, the two lookups could in principle see two different formats if the log swapped formats between them. Failures stay the same. A missing key in GetColumnIndices() still throws from that table. A bad index still throws from the ReadOnlyCollection indexer, because this[index] only forwards there. A test should check that X equals GetColumn(format.General.GetDepthColumn()). It should also count GetFormat calls on a fake log and expect one per X read.

Take a row over a 5-column format whose depth column maps to index 0, with values 1200.5, 3.1, 0.2, 7, 9. Today X returns 1200.5 after two GetFormat calls. With the change it returns 1200.5 after one. Over 10,000 rows that is 10,000 format fetches instead of 20,000.

@@ -56,7 +56,7 @@
         {
             // Maps col to a position through the format's column-index table, then reads that
             // position of the row.
-            return this[this.LogType.GetColumnIndices()[col]];
+            return GetColumn(this.LogType, col);
         }
 
         public float X
@@ -64,8 +64,20 @@
             get
             {
                 // The value of whichever column the format's type info names as the depth column.
-                return GetColumn(this.LogType.General.GetDepthColumn());
+                // The format is fetched once and used for both the depth-column lookup and the
+                // index lookup.
+                ILogFormat format = this.LogType;
+                return GetColumn(format, format.General.GetDepthColumn());
             }
+        }
+
+        /// <summary>
+        /// Reads the value of col using an already fetched format, so a caller that needs the
+        /// format more than once asks the log for it only once.
+        /// </summary>
+        private float GetColumn(ILogFormat format, ColumnType col)
+        {
+            return list[format.GetColumnIndices()[col]];
         }
 
         #region IList<float> Members
